The mail server used by the customer tests can only hand back the first mail it finds in its mailbox. A test that sends mail to more than one customer therefore cannot tell whose mail it got. As a result, nothing checks that two customers saved with the Email option each receive their own password.

It should be possible to ask the server for the mail sent to a given address, with the plain call still working as it does today. The e-mail case should then save two customers and check each one's mail against that customer's stored password.

WaitForMail polls the Maildir's new folder and, as soon as there is any file, returns the text of element 0 of Directory.GetFiles. That is enough while a test sends exactly one mail. With two mails in the folder the answer depends on which file the system lists first, because GetFiles promises no order and Maildir file names say nothing about the recipient. The method has no parameter through which a test could say which mail it means.

That limit shapes the e-mail test. It posts one save with PasswordOption.Email, waits for a mail and checks that the text carries the stored password. It cannot notice a mistake that only shows with several customers, such as a second mail going out with the first customer's address or password. As I know the program, its mailer builds an SmtpClient from config.MailServer, so both mails go through the same configured server and both land in the same mailbox. The helper is what stands in the way of checking them.

I want WaitForMail to take an optional recipient. With none given, it returns the first file it reads, which is today's behaviour, so an existing call without arguments compiles and gets the same kind of answer. With an address given, it goes through every file present and returns the first whose text contains "To: " followed by that address. The test already asserts exactly that text on the first customer's mail, so the match rests on a form the stored mail is known to have and needs no header parser.

Sorting the files by name or time and asking for the nth mail would be another way, but it ties the test to delivery order and to how the Maildir names its files. Starting a new MailServer for each customer would avoid the ambiguity too, but it would also remove the situation worth testing, which is two mails through one configured server. Selecting by recipient says what the test actually means.

Take a folder with two files, where the listing happens to put the second customer's mail at index 0. Under the present lines WaitForMail() returns that second mail, and the first customer's assertions on the To line and the username fail although both mails are correct. Under the new lines a call with the first customer's address reads index 0, finds no matching To text, moves on to the other file and returns it. If only the wrong mail has arrived, today's method returns it at once; the new one sleeps 100 ms and looks again, up to the same 50 tries, then gives null.

There are a few edges. The folder may not exist before the first delivery, so the existence check stays in front of the listing. The match is a plain substring, so an address that is the beginning of another could pick the wrong mail; the two addresses in the test share no such prefix, and I prefer the simple rule. Files that do not match are read again on each try, which costs nothing noticeable with two small mails.

In the test, the second save has to happen inside the same try block as the first, because the finally block sets ServerCertificateValidationCallback back to null, and the generated certificate would then probably be refused. It uses the UniqueID MAIL-3, since MAIL-2 belongs to the save that must fail once the server is gone. The first customer's wait must name its address as well, otherwise it would become the ambiguous case just described. The remark about null there and the description at the top of the file, which speaks of a single save, need to follow.

What the test should pin down is that the second customer's stored password also has the form of 8 letters or digits, that the mail to that address contains the username and that very password, and that the first customer's address appears nowhere in it. I check the form first because an empty stored password would satisfy the text comparison too easily. I do not assert that the two passwords differ: they are generated, and equality by chance would not be an error.

@@ -1,9 +1,9 @@
 /*
  * Tests the customer controller: saving with each password option, refusing a duplicate UniqueID,
  * deleting, and generating and updating passwords. MailServer starts a local SMTP process for the
- * e-mail case. The test points the first qmConfig row at that process, posts a save, and then
- * reads the stored mail from the Maildir. Every test reads rows back through a fresh
- * EvneNoEntities context after the request.
+ * e-mail case. The test points the first qmConfig row at that process, posts a save for each of
+ * two customers, and then reads each customer's mail from the Maildir. Every test reads rows back
+ * through a fresh EvneNoEntities context after the request.
  */
 using Dorrabex.EvneNo.Web.Controllers;
 using Dorrabex.EvneNo.Web.Domain.Enums;
@@ -98,16 +98,27 @@
             }
         }
 
-        /// <summary>The text of the first mail the server stored, or null after a few seconds.</summary>
-        public string WaitForMail()
+        /// <summary>
+        /// The text of the first mail found in the Maildir, or of the first one addressed to
+        /// recipient when that is given. Null when there is no such mail after a few seconds.
+        /// </summary>
+        public string WaitForMail(string recipient = null)
         {
             // Maildir delivery puts each new message as a file under mail/new.
             string box = Path.Combine(dir, "mail", "new");
             // 50 tries with 100 ms sleeps gives about 5 seconds before null is returned.
             for (int i = 0; i < 50; i++)
             {
-                if (Directory.Exists(box) && Directory.GetFiles(box).Length > 0)
-                    return File.ReadAllText(Directory.GetFiles(box)[0]);
+                if (Directory.Exists(box))
+                {
+                    // GetFiles promises no order, so the recipient is looked for in every file.
+                    foreach (string file in Directory.GetFiles(box))
+                    {
+                        string text = File.ReadAllText(file);
+                        if (recipient == null || text.Contains("To: " + recipient))
+                            return text;
+                    }
+                }
                 Thread.Sleep(100);
             }
             return null;
@@ -171,6 +182,16 @@
                         // successful save.
                         var page = Site.Post<CustomerController>(c => c.Save(model), "/Customer/Save", form);
                         Assert.Equal("/Customer", page.Redirect);
+                        // A second customer goes through the same server, so the Maildir gets two
+                        // mails.
+                        var second = new CustomerViewModel
+                        {
+                            PasswordOption = PasswordOption.Email,
+                            Customer = new qmCustomer { UniqueID = "MAIL-3", Name = "Second", Surname = "Mailer", EMail = "second@customer.test" }
+                        };
+                        form = Site.Form("Customer.CustomerID", "0", "Customer.UniqueID", "MAIL-3", "Customer.Name", "Second", "Customer.Surname", "Mailer",
+                            "Customer.EMail", "second@customer.test", "PasswordOption", "Email");
+                        Assert.Equal("/Customer", Site.Post<CustomerController>(c => c.Save(second), "/Customer/Save", form).Redirect);
                     }
                     finally
                     {
@@ -183,8 +204,8 @@
                         password = db.qmCustomer.Single(c => c.UniqueID == "MAIL-1").Password;
                         Assert.Matches("^[A-Za-z0-9]{8}$", password);
                     }
-                    // Null here means no mail arrived within about 5 seconds.
-                    string text = mail.WaitForMail();
+                    // Null here means no mail to this address arrived within about 5 seconds.
+                    string text = mail.WaitForMail("ayse@customer.test");
                     Assert.NotNull(text);
                     Assert.Contains("From: " + MailServer.Account, text);
                     Assert.Contains("To: ayse@customer.test", text);
@@ -192,6 +213,15 @@
                     // The mail uses the customer's e-mail as the username and carries the same
                     // password that was stored.
                     Assert.Contains("Username : ayse@customer.test, Password : " + password, text);
+                    // The second customer's mail carries that customer's own address and password.
+                    string secondPassword;
+                    using (var db = new EvneNoEntities())
+                        secondPassword = db.qmCustomer.Single(c => c.UniqueID == "MAIL-3").Password;
+                    Assert.Matches("^[A-Za-z0-9]{8}$", secondPassword);
+                    string secondText = mail.WaitForMail("second@customer.test");
+                    Assert.NotNull(secondText);
+                    Assert.Contains("Username : second@customer.test, Password : " + secondPassword, secondText);
+                    Assert.DoesNotContain("ayse@customer.test", secondText);
                 }
                 // With the mail server down the save fails and keeps no customer whose password never arrived.
                 var unsent = new CustomerViewModel { PasswordOption = PasswordOption.Email, Customer = new qmCustomer { UniqueID = "MAIL-2", Name = "Can", EMail = "can@customer.test" } };
